The test helpers can only build zones and rooms as plain rectangles with a single boundary loop. Real area zones and rooms often have inner loops, such as a courtyard or a shaft cut out of a floor, and no test shows what Collect does with them. We need a way to build a zone or room with rectangular holes whose area, perimeter and boundary stay consistent. We also need a case that pins down the net area in m², the perimeter in mm including the holes, and every loop's coordinates after collection, with inner loops in their original order.

Today Rect takes a spatial element and one rectangle in millimetres. It sets Area to the rectangle's area in square feet and Perimeter to its perimeter in feet. It places the LocationPoint at the rectangle's centre and gives Boundary a list holding exactly one loop, built by Loop from the four corners in counter-clockwise order. Every zone and room in the file goes through this helper, so the collected input never has more than one loop per element. The one collection test that looks at loops confirms this by calling az.Loops.Single().

That covers the simple case, but a zone's Loops is a collection, so collection is clearly meant to handle more than one boundary loop. Nothing checks how the inner loops come out: whether they survive at all, whether they keep their vertex order, and whether the feet-to-millimetre conversion applies to them as it does to the outer loop. Area and perimeter should also reflect a hole. Revit reports the net area and counts the inner loops in the perimeter. So a stub built with a hole has to carry those net values, or the test would check a model no real document produces.

I want Rect to take an optional list of rectangular holes. A params array of named tuples fits, as (X0, Y0, X1, Y1). Existing calls pass no holes, get an empty array, and behave exactly as before. The file already uses tuples freely in its assertions, so this stays in its style. I considered a separate helper such as RectWithHoles. It would duplicate the area, perimeter and location logic and let the two drift apart. I also considered a raw list of loops passed straight to Boundary, but that would let area and perimeter disagree with the geometry. The whole point of Rect is that these values "all agree", so the holes belong inside it.

For the numbers, the area becomes the outer rectangle minus the sum of the hole rectangles, still divided by 1e6 and then by M2. The perimeter becomes twice the sum of the outer width and height plus each hole's width and height, divided by Ft. Both use Enumerable.Sum over the tuple array. System.Linq is already imported, so no new import is needed. With no holes, both sums are zero and the expressions reduce to the current ones. For example, 0, 0, 10000, 10000 still gives 100 m², about 1076.39 ft², and 40000 mm, about 131.23 ft.

Each hole's loop should run clockwise, the opposite way to the outer loop, as Revit returns inner boundaries. So the vertices go (x0,y0), (x0,y1), (x1,y1), (x1,y0). Loop closes the ring itself by wrapping j to zero, so four corners are enough. Loop's own caveats still apply: a hole with zero width or height would give equal neighbouring points, and Line.CreateBound would throw. That is acceptable for a test helper, and the doc comment should say each hole is a proper rectangle inside the outer one.

The location point stays at the outer rectangle's centre. That is an edge case worth noting: a hole around the centre would put the stub's point inside the hole. I mention this in the comment and choose holes for the new test that leave the centre clear. The test should exercise the feature, not a point-in-hole oddity that the real API avoids by placing room points inside the room.

The header comment says Rect builds "one rectangular boundary". It also calls the unit-conversion test "the last test", which stops being true once a new test follows it. Both need mending so the file's prose matches what the helpers do. The Rect summary and the vertex-order comment inside it also need to mention holes and their clockwise order.

The new test builds one zone and one room, each 0..10000 mm square with two holes: (1000, 1000, 3000, 3000) and (6000, 6000, 8000, 8000). Each hole is 2000 × 2000 mm, 4 m². The net area is therefore 100 − 4 − 4 = 92 m². The perimeter is 40000 + 8000 + 8000 = 56000 mm. Under the present helper the same call cannot even be written, and the nearest model would report 100 m², 40000 mm and a single loop. With the new helper, Area is 92 / M2 ft² and Perimeter is 56000 / 304.8 ft. I expect AreaM2 to be 92 to nine places and PerimeterMm 56000 to six, as the existing test checks its 20 m² and 18000 mm.

For loops, the test projects each loop's Xy into a list and expects three entries. The outer loop should be 0, 0, 10000, 0, 10000, 10000, 0, 10000, the same pattern as the existing single-loop check. The holes should be 1000, 1000, 1000, 3000, 3000, 3000, 3000, 1000 and 6000, 6000, 6000, 8000, 8000, 8000, 8000, 6000, with Near comparing each to six places. Pinning the hole vertex order matters. If collection normalised orientation or reordered loops, the check would fail, and that would be a real behaviour to discuss rather than an accident. I am assuming collection keeps Boundary order. That is probably so, since it keeps the outer loop's vertex order today, but the test is exactly what confirms it.

For the room, I check that AreaM2 is 92 and that the centre stays at 5000, 5000. That shows holes change area without moving the location, and that the room path reads the net Area as the zone path does. I avoid indexing Loops directly because its exact collection type is not pinned anywhere in this file. Selecting Xy into a list works whether it is an array, a list or a plain sequence.

Nothing else changes for callers. Rect's existing call sites pass five arguments and compile against the new signature unchanged. The other tests keep their exact expected values, since every sum over an empty hole list is zero.

@@ -3,9 +3,11 @@
  * AuditCore.Run then raises the expected issues, totals and notes. The helpers take every
  * coordinate in millimetres and build the stub elements in feet, so expected values come out as
  * round millimetre and square-metre numbers. Rect gives a zone or room an area, a perimeter, a
- * centre point and one rectangular boundary that all agree. AddWall lays a wall along a straight
- * location line, with an optional creation phase. The theories cover which walls and rooms survive
- * phase filtering, and the last test checks the unit conversion of each collected field.
+ * centre point and a rectangular outer boundary that all agree, optionally with rectangular holes
+ * cut out of it as inner loops. AddWall lays a wall along a straight location line, with an
+ * optional creation phase. The theories cover which walls and rooms survive phase filtering, one
+ * test checks the unit conversion of each collected field, and the last one checks that holes
+ * reach the zone and room as inner loops with the net area and the full perimeter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,25 @@
         return loop;
     }
 
-    /// <summary>Places a zone or room on the rectangle (mm): area, perimeter, point, one boundary loop.</summary>
-    static T Rect<T>(T e, double x0, double y0, double x1, double y1) where T : SpatialElement
+    /// <summary>
+    /// Places a zone or room on the rectangle (mm): area, perimeter, point, and an outer boundary
+    /// loop followed by one inner loop per hole. Each hole is a proper rectangle (X1 > X0, Y1 > Y0)
+    /// lying inside the outer one; the area is net of the holes and the perimeter includes them,
+    /// as Revit reports them. The point stays at the outer centre, so keep holes off it.
+    /// </summary>
+    static T Rect<T>(T e, double x0, double y0, double x1, double y1, params (double X0, double Y0, double X1, double Y1)[] holes) where T : SpatialElement
     {
         // mm² divided by 1e6 gives m², then divided by M2 gives ft²; a 10000 × 10000 mm rectangle
-        // gives 100 m², about 1076.39 ft².
-        e.Area = (x1 - x0) * (y1 - y0) / 1e6 / M2;
-        e.Perimeter = 2 * (x1 - x0 + y1 - y0) / Ft;
+        // gives 100 m², about 1076.39 ft². With no holes both sums are 0.
+        e.Area = ((x1 - x0) * (y1 - y0) - holes.Sum(h => (h.X1 - h.X0) * (h.Y1 - h.Y0))) / 1e6 / M2;
+        e.Perimeter = 2 * (x1 - x0 + y1 - y0 + holes.Sum(h => h.X1 - h.X0 + h.Y1 - h.Y0)) / Ft;
         e.Location = new LocationPoint(P((x0 + x1) / 2, (y0 + y1) / 2));
         // Vertices run (x0,y0), (x1,y0), (x1,y1), (x0,y1), which is counter-clockwise when x1 > x0
-        // and y1 > y0.
-        e.Boundary = new List<IList<BoundarySegment>> { Loop(x0, y0, x1, y0, x1, y1, x0, y1) };
+        // and y1 > y0. Holes run the other way, (X0,Y0), (X0,Y1), (X1,Y1), (X1,Y0), clockwise, as
+        // Revit returns inner loops.
+        var loops = new List<IList<BoundarySegment>> { Loop(x0, y0, x1, y0, x1, y1, x0, y1) };
+        foreach (var h in holes) loops.Add(Loop(h.X0, h.Y0, h.X0, h.Y1, h.X1, h.Y1, h.X1, h.Y0));
+        e.Boundary = loops;
         return e;
     }
 
@@ -284,4 +294,34 @@
         Assert.Contains(notes, n => n.StartsWith("Линия привязки пересчитана к середине толщины у 1 "));
         Assert.Contains(notes, n => n.StartsWith("S01: параметра «ADSK_Площадь квартиры» нет"));
     }
+
+    /// <summary>
+    /// A zone and a room on 0..10000 mm, each with two 2000 × 2000 mm holes away from the centre:
+    /// 100 − 4 − 4 = 92 m², and a perimeter of 40000 + 8000 + 8000 = 56000 mm. The outer loop comes
+    /// first and the holes follow in the order given, each still clockwise.
+    /// </summary>
+    [Fact]
+    public void HolesAreCollectedAsInnerLoopsWithTheNetArea()
+    {
+        var doc = new Document();
+        var lv = doc.Add(new Level());
+        var sch = doc.Add(new AreaScheme { Name = "Общая площадь" });
+        var holes = new[] { (1000.0, 1000.0, 3000.0, 3000.0), (6000.0, 6000.0, 8000.0, 8000.0) };
+        Rect(doc.Add(new Area { AreaScheme = sch, LevelId = lv.Id, Number = "1" }), 0, 0, 10000, 10000, holes);
+        Rect(doc.Add(new Room { LevelId = lv.Id, Number = "1", UnboundedHeight = 3000 / Ft }), 0, 0, 10000, 10000, holes);
+
+        var inp = AuditCollect.Collect(doc, new AuditConfig(), out var notes);
+
+        var az = inp.Zones.Single();
+        Assert.Equal(92, az.AreaM2, 9);
+        Assert.Equal(56000, az.PerimeterMm, 6);
+        var loops = az.Loops.Select(l => l.Xy).ToList();
+        Assert.Equal(3, loops.Count);
+        Near(new double[] { 0, 0, 10000, 0, 10000, 10000, 0, 10000 }, loops[0]);
+        Near(new double[] { 1000, 1000, 1000, 3000, 3000, 3000, 3000, 1000 }, loops[1]);
+        Near(new double[] { 6000, 6000, 6000, 8000, 8000, 8000, 8000, 6000 }, loops[2]);
+        var ar = inp.Rooms.Single();
+        // The holes lower the area but leave the centre point where it was.
+        Assert.Equal((92, 5000, 5000), (Math.Round(ar.AreaM2, 9), Math.Round(ar.CenterX, 6), Math.Round(ar.CenterY, 6)));
+    }
 }
